Exporting a report fails with a bare index error when one of its relations points at a table id that has no stored row. The message says nothing about which relation or table is at fault, so the bad data is hard to find. The export should still stop, but with an error that identifies the relation, the missing table id, and whether it is the primary or secondary side.

Create resolves the two ends of a relation by calling GetDataByIDReportTable with the primary id and then the secondary id, and takes element [0] of each result straight away. That is only right if every id stored on a relation still has a table row. When a query comes back empty, the indexer throws an IndexOutOfRangeException about position 0. The existing comment admits to this assumption, but nothing turns the failure into something a person can act on. Both lookups fail in the same way, so even a stack trace leaves it unclear which side was broken unless line numbers are available.

The cause is that the empty result is never examined at the one point where the relation id, the table id and the side are all known. I want to check it there, so I put the check in a small private helper that receives the query result and those three facts. It either returns the first row, as today, or throws an InvalidOperationException that states them. One helper for both sides keeps the wording the same and avoids writing the check twice. The id parameter is typed as object because it is only formatted into the message, so the helper does not depend on the column type.

I considered dropping the broken relation, or writing it without the sequence that cannot be resolved, and rejected both. The import side reads PrimaryTableSequence and SecondaryTableSequence through LoadInt_NonNull, so a node lacking one of them would probably just move the failure to import time. Silently omitting a relation would produce an export that looks complete and is not. Stopping is the correct behaviour; only the explanation is lacking.

Take relation 12 with primary table 40 and secondary table 41, where 41 has no row. Today the first lookup succeeds and the second throws the index error, which mentions neither 12 nor 41. With the check, the message reads "Report relation 12 refers to secondary table 41, which does not exist." If both tables exist, the same first rows are assigned as before. If both are missing, the primary side is reported first, because it is still looked up first; the secondary problem then surfaces on the next attempt, which I find acceptable.

The exception type does change, and a caller would notice that. XEPReport adds the result of Create directly to its list of relations, so the new exception passes through that call unless something around it catches it. It still has to be checked that no outer handler depends on IndexOutOfRangeException. Tests should pin down a missing primary row and a missing secondary row, each asserting the relation id, table id and side in the message, plus an intact relation whose two rows are resolved as they are now. The comment above the lookups also has to stop describing the unchecked [0].

@@ -43,18 +43,41 @@
         private XEPReportRelation() {}
 
         /// <summary>
+        /// Gets the table row for one side of a relation
+        /// </summary>
+        /// <param name="tables">Result of looking up the table by its id</param>
+        /// <param name="drRelation">Relation that refers to the table</param>
+        /// <param name="side">Side of the relation, used in the error message</param>
+        /// <param name="idReportTable">Id that was looked up, used in the error message</param>
+        /// <returns>The table row; throws InvalidOperationException if there is none</returns>
+        private static ds1.ReportTableRow GetRelatedTable(ds1.ReportTableDataTable tables, ds1.ReportRelationRow drRelation, string side, object idReportTable)
+        {
+            if (tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report relation {0} refers to {1} table {2}, which does not exist.",
+                    drRelation.IDReportRelation, side, idReportTable));
+            }
+            return tables[0];
+        }
+
+        /// <summary>
         /// Builds a XEPReportRelation Xml
         /// </summary>
         public static XEPReportRelation Create(ds1.ReportRelationRow drRelation)
         {
             ds1.ReportTableRow drPrimaryTable, drSecondaryTable;
 
-            // Both tables are read through one adapter; each [0] assumes the id exists and throws
-            // if the query returns no row.
+            // Both tables are read through one adapter; GetRelatedTable throws an error naming the
+            // relation and the table if the query returns no row.
             using (var adapter = AdapterManager.Create<ReportTableTableAdapter>())
             {
-                drPrimaryTable = (adapter.GetDataByIDReportTable(drRelation.IDReportTablePrimary)[0]);
-                drSecondaryTable = (adapter.GetDataByIDReportTable(drRelation.IDReportTableSecondary)[0]);
+                drPrimaryTable = GetRelatedTable(
+                    adapter.GetDataByIDReportTable(drRelation.IDReportTablePrimary),
+                    drRelation, "primary", drRelation.IDReportTablePrimary);
+                drSecondaryTable = GetRelatedTable(
+                    adapter.GetDataByIDReportTable(drRelation.IDReportTableSecondary),
+                    drRelation, "secondary", drRelation.IDReportTableSecondary);
             }
 
             var reportRelation = new XEPReportRelation();
